The backup settings object supports change notification, but only switching remote backups on or off is announced. Anything watching it misses the rest: a screen showing the last backup's status and time, or the remote type, host, port and path, keeps its old values until it rereads them. A genuine change to any of those six values should be announced the same way the remote switch is. User, password, local path, retention, scope and interval can stay silent. Property names, defaults and the order in which values are saved must not change, so existing settings files keep working.

BackupSettings implements INotifyPropertyChanged, but the interface promises more than the class delivers. RemoteEnabled goes through Set with a backing field, while LastBackupStatus, LastBackupTimeText, RemoteType, Host, Port and RemotePath are plain auto-properties. The class comment says so outright: changing anything other than RemoteEnabled notifies no one. A binding to one of the other properties gets its initial value and then nothing, and it gives no sign that it has gone stale.

The last backup result is where this hurts most. Status and time text start as "idle" and "-", and the program itself probably updates them when a backup finishes, not the user typing into a field. Suppose a view is bound to LastBackupStatus and the value goes from "idle" to "ok". Today the property holds "ok", no event is raised, and the view still says "idle". Once the setter goes through Set, the same assignment raises PropertyChanged and the view can read "ok". LastBackupTimeText needs the same treatment, because a fresh status next to an old time would mislead more than two stale values.

The remote destination is the other group worth announcing. RemoteType, Host, Port and RemotePath together say where a remote copy goes, and a summary line or a protocol-dependent part of a form depends on them. Take Port moving from 21 to 22 when someone switches to SFTP: at present that is a silent write, and afterwards it raises one event. Assigning 21 over 21 should raise nothing, which is how the remote switch is meant to behave, and I want the class comment to state that rule for every notifying property.

I considered making every property notify, which would be uniform, but I don't see the need. User and Password are credentials that a summary has little reason to display, and the retention, scope and interval values are probably changed only from the form that already shows them. Leaving them as they are keeps the class readable and limits the extra events to values somebody can plausibly be watching. Raising one event with an empty property name after each backup would be shorter, but it would force every binding to refresh and would need a new call from whoever writes the result. Reusing Set needs no cooperation from callers.

The stored form has to stay exactly as it is. Each property keeps its name, type, public getter and setter, and its place in the declaration order, and the defaults move unchanged into the field initializers: "idle", "-", "FTP", an empty host, 21 and "/". The new fields are private, so the serializer should not pick them up. A settings file without a Port still yields 21, and the extension data for unknown keys is unaffected. While a file is being loaded the setters run before anybody has subscribed, so those events go nowhere.

Existing readers get the same values as before. BackupService checks User, Password and Port and compares RemoteType with "SFTP" ignoring case, and none of that depends on how the property is implemented. The visible difference is for subscribers: a handler on PropertyChanged that assumed RemoteEnabled was the only possible source will now run for six more names. Handlers should look at the property name, and it is worth checking that any existing one does.

Threading also needs a look. A backup probably finishes on a background thread, and PropertyChanged is raised on whichever thread does the assignment. That already holds for RemoteEnabled, but a result arriving from a timer makes it more likely to matter. I would not put dispatching into a settings class; if a view needs it, the view model is the right place.

A test should subscribe to a new BackupSettings, assign a different value to each of the six properties and expect exactly one event per assignment carrying that property's name. Assigning the current value again should raise none, and changing User or Password should raise none either. A second test should serialize a default instance and read it back, pinning the six defaults and the order of the keys.

@@ -101,7 +101,10 @@
 }
 
 /// <summary>
-/// Only RemoteEnabled raises PropertyChanged; changing any other property here notifies no one.
+/// PropertyChanged is raised when a new value is given to RemoteEnabled, to the remote destination
+/// (RemoteType, Host, Port, RemotePath) or to the last backup result (LastBackupStatus,
+/// LastBackupTimeText). Assigning an equal value raises nothing, and the remaining properties,
+/// User and Password included, change without notifying anyone.
 /// </summary>
 public sealed class BackupSettings : INotifyPropertyChanged
 {
@@ -112,6 +115,13 @@
     }
 
     private bool _remoteEnabled;
+    private string _lastBackupStatus = "idle";
+    private string _lastBackupTimeText = "-";
+    private string _remoteType = "FTP";
+    private string _host = "";
+    private int _port = 21;
+    private string _remotePath = "/";
+
     public string LocalPath { get; set; } = "backups";
     public int KeepDays { get; set; } = 30;
     public int RemoteKeepDays { get; set; } = 30;
@@ -121,14 +131,44 @@
     /// Status text is stored with the settings, so it survives a restart instead of being
     /// recomputed.
     /// </summary>
-    public string LastBackupStatus { get; set; } = "idle";
-    public string LastBackupTimeText { get; set; } = "-";
-    public string RemoteType { get; set; } = "FTP";
-    public string Host { get; set; } = "";
-    public int Port { get; set; } = 21;
+    public string LastBackupStatus
+    {
+        get => _lastBackupStatus;
+        set => Set(ref _lastBackupStatus, value);
+    }
+
+    public string LastBackupTimeText
+    {
+        get => _lastBackupTimeText;
+        set => Set(ref _lastBackupTimeText, value);
+    }
+
+    public string RemoteType
+    {
+        get => _remoteType;
+        set => Set(ref _remoteType, value);
+    }
+
+    public string Host
+    {
+        get => _host;
+        set => Set(ref _host, value);
+    }
+
+    public int Port
+    {
+        get => _port;
+        set => Set(ref _port, value);
+    }
+
     public string User { get; set; } = "";
     public string Password { get; set; } = "";
-    public string RemotePath { get; set; } = "/";
+
+    public string RemotePath
+    {
+        get => _remotePath;
+        set => Set(ref _remotePath, value);
+    }
 
     // Same case as AppSettings.UnknownSettings: settings saved by a NEWER build land
     // here, round-tripped back out on the next save rather than dropped.
